The player manager counts the fireflies gained during a run, but the scene reset sets that count back to zero and nothing remembers how good the run was. Players have no personal best to chase, and screens have nothing to show for one.

Please keep the highest firefly count reached in a single run, saved alongside the balances. Other code should be able to read it, ask whether the current run holds it, and be told once per run when an earlier best is passed. A player's very first recorded run should set the best without an announcement. Existing balances, counts and events must behave as they do today.

The run count lives in a plain instance field, fireflyCollectedOnThisRun. It grows when fireflies are gained while the hero state is INGAME, and OnReset sets it to 0 and tells its listeners so. That is right for a counter of the current run, but it means the number a player cares about most at the end of a run exists only until the next reset. The two HardData values hold balances, and a balance cannot stand in for a best run, because spending lowers it and gains from many runs are mixed into it.

The missing piece is therefore a third stored value, next to the gem and firefly balances and built the same way, with its own key and a default of 0. HardData probably writes to persistent storage, as the balance keys suggest, so the best should survive a restart just as they do. The two existing keys and their defaults stay untouched, so saved data from today still reads the same, and a player without the new key simply starts with a best of 0.

I considered comparing the count with the best only in OnReset, since that is where a run's total is discarded. That would lose the record whenever the player leaves the level or closes the game without a reset, and it could not tell anyone about the record while the run is still going. Comparing at the point where the run count grows covers both. It costs one extra stored write per gain while a record is being extended, which seems acceptable because the firefly balance is itself a HardData value that changes with each gain.

Once the best follows the run upwards, the stored number alone cannot tell whether the run has already passed the old record. With a best of 20 and a run at 20, the run may have just equalled an older record or may have set that 20 itself. So I keep a flag on the instance that says this run holds the best. It turns true the first time the count exceeds the stored value and goes back to false in OnReset, before the run count event is raised, so a listener reacting to the drop to 0 already gets the right answer. A fresh PlayerManager starts with it false.

Take a best of 20 and a run standing at 18, with 5 fireflies gained while INGAME. Today the run count becomes 23, its listeners receive 23, and after a reset the 23 is gone. With the change the count still becomes 23 and its listeners still receive 23, but the best is also stored as 23 and the new event carries 23 and 20. A further gain of 2 brings the run and the best to 25 with no second announcement. A run that stops at exactly 20 leaves the best alone, because equalling a record is not beating it.

The first recorded run needs care. With a best of 0, a gain of 5 stores 5, and announcing a broken record there would be silly. Merely skipping the event is not enough, though: a following gain of 3 would find 8 above 5 and announce a record against the same run. Setting the flag even in the silent case prevents that, so the whole first run stays quiet while still reporting that it holds the best.

I update the best right after the count grows and before the run count event goes out. A screen that redraws on that event and reads the best as well then sees two numbers that agree. The new event comes ahead of the existing run count event, whose argument and condition do not change. GoalManager pays its goal rewards through AddRemoveFireFlies too, so a reward paid while INGAME counts toward the best exactly as it already counts toward the run.

Tests should pin down passing, equalling and staying below a best, a single announcement across several gains in one run, the silent first run with two gains, and a second announcement after a reset and a better run. They should also confirm that a negative delta, or a gain outside INGAME, leaves the best as it was, and that the best keeps its value through a reset.

@@ -20,6 +20,8 @@
 
     static readonly HardData<int> gems = new HardData<int>("PLAYER_GEM_BALANCE", 0);
     static readonly HardData<int> fireflies = new HardData<int>("PLAYER_FIREFLY_BALANCE", 0);
+    // The most fireflies gained in a single run; 0 until a first run has gained any.
+    static readonly HardData<int> bestRunFireflies = new HardData<int>("PLAYER_BEST_RUN_FIREFLIES", 0);
 
     static HeroState _heroState = HeroState.INITIAL;
     public static event Action onHeroStateChanged;
@@ -38,11 +40,18 @@
     public event Action<int, int> playerActionHasChangedGemCount;
     public event Action<int> playerActionHasChangedFireflyCount;
     public event Action<int> playerActionHasChangedFireflyCountOfThisRun;
+    /// <summary>
+    /// new best, previous best. Raised at most once per run, when the run first passes an earlier
+    /// best.
+    /// </summary>
+    public event Action<int, int> playerActionHasBeatenBestRun;
 
     /// <summary>One model per hero, each marked by its HeroIdentifier.</summary>
     [SerializeField] List<HeroIdentifier> heroModels = new List<HeroIdentifier>();
 
     int fireflyCollectedOnThisRun;
+    // True from the moment this run passes the stored best until the next reset.
+    bool thisRunIsBest;
 
     public MadHeroManager madHeroManager { get { return ReferenceHub.instance.heroAssets; } }
 
@@ -72,6 +81,8 @@
 
     void OnReset() {
         fireflyCollectedOnThisRun = 0;
+        // The stored best itself survives the reset.
+        thisRunIsBest = false;
         // Listeners see the run count drop back to 0.
         if (playerActionHasChangedFireflyCountOfThisRun != null) { playerActionHasChangedFireflyCountOfThisRun(0); }
         heroState = HeroState.INITIAL;
@@ -92,6 +103,26 @@
 
     public static int GetFireflyBalance() { return fireflies.value; }
 
+    /// <summary>The most fireflies gained in a single run, the current one included.</summary>
+    public static int GetBestRunFireflyCount() { return bestRunFireflies.value; }
+
+    /// <summary>Whether the current run has passed every run before it.</summary>
+    public bool IsThisRunBest() { return thisRunIsBest; }
+
+    void UpdateBestRun() {
+        int previousBest = bestRunFireflies.value;
+        // Equalling the best is not beating it.
+        if (fireflyCollectedOnThisRun <= previousBest) { return; }
+        bestRunFireflies.value = fireflyCollectedOnThisRun;
+        // Later gains in the same run raise the best further without a second event.
+        if (thisRunIsBest) { return; }
+        thisRunIsBest = true;
+        // The first recorded run has no earlier best to beat, so it sets one silently.
+        if (previousBest > 0 && playerActionHasBeatenBestRun != null) {
+            playerActionHasBeatenBestRun(fireflyCollectedOnThisRun, previousBest);
+        }
+    }
+
     public static void AddRemoveGems(int delta) {
         gems.value += delta;
         // The balance changes even with no instance; only the event needs one. Listeners get the
@@ -111,6 +142,8 @@
             // Collecting 5 in game while the run stands at 10 raises it to 15; a negative delta
             // lowers the balance but never the run count.
             instance.fireflyCollectedOnThisRun += delta;
+            // Done before the run event, so its listeners can read a best that is up to date.
+            instance.UpdateBestRun();
             if (instance.playerActionHasChangedFireflyCountOfThisRun != null) {
                 instance.playerActionHasChangedFireflyCountOfThisRun(instance.fireflyCollectedOnThisRun);
             }
